The reward window for a non-story dungeon can hide treasures. It only fills the treasure positions its layout already has, so any further treasure is dropped without a sign, and a dungeon with no treasure leaves the section blank although the text body says なし. Players choose dungeons by these rewards, so the window should show every treasure, continuing the existing arrangement downwards and moving whatever lies below so nothing overlaps. With no treasure it should say なし. Treasures that already have a position keep it, and a layout without any treasure position stays as it is.

The treasure part of DungeonInfo walks option.treasureGameRewards and looks for a child of Treasure called "ButtonDropPos0" plus the one-based number. When there is no such child, the loop just continues. So the layout, not the dungeon data, decides how many treasures a player gets to see, and nothing tells the player or the person entering master data that something is missing.

The empty case has a similar gap. With a Count of zero the loop body never runs, so the code puts nothing in the section. The text body has an else branch that writes なし for this, so the wording already exists and the panel simply never uses it. A blank section can be read as a loading fault, whereas the word is an answer.

Take a layout with ButtonDropPos01 at x -60 and ButtonDropPos02 at x 60, both at y 0, and a dungeon with five treasures. Under the present lines, indexes 0 and 1 get a button, and indexes 2, 3 and 4 look for ButtonDropPos03, 04 and 05, find nothing and are skipped. The player sees two rewards out of five.

The cheapest answer would be to put more slots in the prefab, but that only moves the limit, and the next generous dungeon runs into it again. Naming the leftovers in a line of text would be possible too, but then some rewards would have a drop button and others only a name. I prefer to let the code supply the missing slots, because ButtonDropAction.Create only needs a GameObject to attach to, and each slot is a GameObject I can copy.

The new slots should follow the arrangement the layout already has, so I measure it instead of writing coordinates down. Slots whose height matches the first one, within a small tolerance, make up the first row and give the number of columns. If there is a second row, its distance from the first is the row pitch. With a single row I use the distance between the first two columns, which suits roughly square buttons. A lone slot offers nothing to measure, so only there does a fixed default of 120 apply.

For the five-treasure example this gives two columns and a pitch of 120. Cells are counted on from the slots already there, so treasure three lands at (-60, -120), treasure four at (60, -120) and treasure five at (-60, -240). The first two stay exactly where they are. If the layout has a half-filled last row, the next cell completes that row before a new one starts.

Growing downwards can run into whatever sits underneath. I compute how many rows are really added, which is two in the example and so 240 units, and move down the children of the treasure section that lie below its last slot, and the children of the info section that lie below Treasure. When the new cells only complete an existing row, the number of added rows is zero and nothing moves. The shift happens before the copies are made, so the copies themselves are not moved by it.

Order matters in another way too. ButtonDropAction.Create fills a slot, so copying a slot after it has been filled would probably duplicate the first reward's button underneath the new one. I therefore settle the whole array of slots first and only then create buttons. The array keeps one entry per treasure, so a treasure whose numbered slot exists still gets precisely that slot, even if the numbering in a layout has a gap.

Copied slots take the same names the lookup uses, ButtonDropPos03 and so on. UpdateUI is public, and if it runs a second time on the same window the lookup finds the earlier copies, nothing is missing and nothing is pushed down again. Repeated buttons inside a slot are a separate matter that I leave alone. The naming rule stays as it is, including ButtonDropPos010 for the tenth treasure, since prefabs may rely on it.

If the section has no slot at all there is nothing to copy and no arrangement to continue, so the array comes back with nulls and those treasures are skipped just as they are now. Inventing a position in an unknown layout would be worse than leaving it untouched.

For the empty case I follow the way BossInfo treats a missing boss: it looks for a NoBoss child and switches it on. A NoTreasure child gets the same treatment, which is why that lookup becomes a small shared helper reporting whether the marker exists. Existing layouts probably have no such child, so as a fallback I copy the Continue/Detail label, place it at the first slot and set its text to なし. Reusing that label saves me from picking a font or size in code. The word becomes a constant shared with the text body, so the two cannot drift apart.

Treasure handling becomes its own step in UpdateUI, after DungeonInfo, which keeps the sequence in which things are created. Both steps need the ScrollPanel/Info object and both must tolerate its absence, so the lookup moves into one property. The continue text and the two clear rewards are not affected, and neither is the way the window is opened: BaseDungeonController calls Create with a parent, a depth and an id, and that call needs nothing new.

Some things still have to be checked in the running game. The scroll area probably picks up the taller content when dragged, but that depends on how the prefab is set up. If sections are anchored or arranged by a grid component, the anchoring could fight the downward shift. A section background would not stretch by itself, and the borrowed label's pivot may make なし sit slightly off the slot's centre.

A test should pin down the five-treasure case over two slots: five slots exist, the first two have not moved, the other three are at the positions above, and a sibling below Treasure is 240 lower. Two treasures over two slots should move nothing and copy nothing. Zero treasures should leave one active NoTreasure object, and a section without slots should still open without an error. QuestTests already opens this window for dungeon 101, which makes a sensible place to start from.

@@ -1,7 +1,8 @@
 /*
  * Builds a dungeon information window for one master dungeon id. Create looks the dungeon up and,
  * for non-story dungeons, hands off to CreateInfo. CreateInfo uses a richer prefab and fills the
- * boss and reward slots through UpdateUI. Story dungeons instead get a plain text window whose
+ * boss and reward slots through UpdateUI, adding treasure slots when a dungeon has more treasures
+ * than the prefab lays out. Story dungeons instead get a plain text window whose
  * body is the scenario text. The id stored by Init is the only state: the dungeon, option and
  * user-progress properties re-query the models from it on every access, so Init must run before
  * UpdateUI or before any text property is read.
@@ -11,6 +12,13 @@
 
 public class DungeonInfoWindowAction : CommonWindowAction 
 {
+	// Shown in both the text body and the info panel when a dungeon has no treasure.
+	const string NoTreasureText = "なし";
+	// Row distance for a layout with a single treasure slot, where there is nothing to measure.
+	const float DefaultTreasureRowPitch = 120f;
+	// Heights closer together than this count as the same row.
+	const float TreasureRowTolerance = 1f;
+
 	int masterDungeonId;
 
 	public static GameObject Create( GameObject parent, int depth, int masterDungeonId )
@@ -89,7 +97,7 @@
 				}
 				else 
 				{
-					detail += "なし";
+					detail += NoTreasureText;
 				}
 
 				detail += "\n\n※クリア時にランダムで入手できます。\nダンジョントレジャー毎に入手確率が異なります。";
@@ -132,6 +140,12 @@
 	UserDungeonModel userDungeon
 	{
 		get { return UserDungeonModel.Find( x => x.masterDungeonId == masterDungeonId ); }
+	}
+
+	GameObject infoRoot
+	{
+		// Null when the layout has no info section.
+		get { return CustomGameObject.FindChild( Window, "ScrollPanel/Info" ); }
 	}
 
 	//-------------------------------------------------------------------
@@ -149,6 +163,7 @@
 	{
 		BossInfo();
 		DungeonInfo();
+		TreasureInfo();
 	}
 
 	void BossInfo()
@@ -164,11 +179,7 @@
 		if ( boss == null )
 		{
 			// With no last-quest boss, the NoBoss marker is shown instead of a unit model.
-			GameObject noBoss = CustomGameObject.FindChild( bossInfo, "NoBoss" );
-			if( noBoss != null )
-			{
-				noBoss.SetActive( true );
-			}
+			ShowMarker( bossInfo, "NoBoss" );
 			return;
 		}
 
@@ -179,9 +190,21 @@
 		}
 	}
 
+	// Switches a marker child on and tells whether the layout has one.
+	bool ShowMarker( GameObject parent, string markerName )
+	{
+		GameObject marker = CustomGameObject.FindChild( parent, markerName );
+		if( marker == null )
+		{
+			return false;
+		}
+		marker.SetActive( true );
+		return true;
+	}
+
 	void DungeonInfo()
 	{
-		GameObject info = CustomGameObject.FindChild( Window, "ScrollPanel/Info" );
+		GameObject info = infoRoot;
 		if( info == null )
 		{
 			return;
@@ -204,17 +227,134 @@
 		GameObject clearSPos = CustomGameObject.FindChild( info, "ClearS/ButtonDropPos" );
 		bool isClearS = userDungeon != null && userDungeon.isClearS;
 		ButtonDropAction.Create( clearSPos, option.sClearGameReward, isClearS );
-
+	}
+
+	void TreasureInfo()
+	{
+		GameObject info = infoRoot;
+		if( info == null )
+		{
+			return;
+		}
+
+		GameObject treasurePos = CustomGameObject.FindChild( info, "Treasure" );
 		var treasures = option.treasureGameRewards;
-		GameObject treasurePos = CustomGameObject.FindChild( info, "Treasure" );
+		if( treasures.Count == 0 )
+		{
+			ShowNoTreasure( info, treasurePos );
+			return;
+		}
+
+		// Every slot is settled before any is filled, because missing slots are copied from an
+		// empty one.
+		GameObject[] slots = TreasureSlots( info, treasurePos, treasures.Count );
 		for ( int i = 0; i < treasures.Count; i++ )
 		{
-			// Slots are found by name: index 0 maps to ButtonDropPos01 and index 1 to
-			// ButtonDropPos02. Rewards with no matching slot in the prefab are skipped.
-			GameObject dropPos = CustomGameObject.FindChild( treasurePos, "ButtonDropPos0" + (i+1) );
-			if( dropPos == null ) continue;
-			ButtonDropAction.Create( dropPos, treasures[i] );
-		}
+			if( slots[i] == null ) continue;
+			ButtonDropAction.Create( slots[i], treasures[i] );
+		}
+	}
+
+	void ShowNoTreasure( GameObject info, GameObject treasurePos )
+	{
+		if( treasurePos == null || ShowMarker( treasurePos, "NoTreasure" ) )
+		{
+			return;
+		}
+
+		// A layout without the marker borrows the look of the continue text.
+		UILabel continueDetail = CustomGameObject.FindComponent<UILabel>( info, "Continue/Detail" );
+		GameObject firstSlot = CustomGameObject.FindChild( treasurePos, TreasureSlotName( 0 ) );
+		if( continueDetail == null || firstSlot == null )
+		{
+			return;
+		}
+		GameObject marker = CopyInto( continueDetail.gameObject, firstSlot.transform.parent, "NoTreasure" );
+		marker.transform.localPosition = firstSlot.transform.localPosition;
+		marker.GetComponent<UILabel>().text = NoTreasureText;
+	}
+
+	// Index 0 maps to ButtonDropPos01 and index 1 to ButtonDropPos02.
+	string TreasureSlotName( int index )
+	{
+		return "ButtonDropPos0" + ( index + 1 );
+	}
+
+	// Returns one slot per treasure. Slots of the prefab are used as they are; missing ones continue
+	// its grid downwards. All entries are null when the prefab has no treasure slot to copy.
+	GameObject[] TreasureSlots( GameObject info, GameObject treasurePos, int count )
+	{
+		var slots = new GameObject[count];
+		var laidOut = new List<Vector3>();
+		GameObject template = null;
+		for ( int i = 0; i < count; i++ )
+		{
+			slots[i] = CustomGameObject.FindChild( treasurePos, TreasureSlotName( i ) );
+			if( slots[i] == null ) continue;
+			if( template == null ) template = slots[i];
+			laidOut.Add( slots[i].transform.localPosition );
+		}
+		if( template == null || laidOut.Count == count )
+		{
+			return slots;
+		}
+
+		// The slots level with the first one make up a row.
+		int columns = 1;
+		while( columns < laidOut.Count && Mathf.Abs( laidOut[columns].y - laidOut[0].y ) < TreasureRowTolerance )
+		{
+			columns++;
+		}
+		float rowPitch = TreasureRowPitch( laidOut, columns );
+
+		Transform slotParent = template.transform.parent;
+		int cell = laidOut.Count;
+		int addedRows = ( count - 1 ) / columns - ( cell - 1 ) / columns;
+		if( addedRows > 0 )
+		{
+			// Room is made before the copies exist, so they are not moved along.
+			PushDownBelow( slotParent, laidOut[cell - 1].y, addedRows * rowPitch );
+			PushDownBelow( info.transform, treasurePos.transform.localPosition.y, addedRows * rowPitch );
+		}
+
+		for ( int i = 0; i < count; i++ )
+		{
+			if( slots[i] != null ) continue;
+			slots[i] = CopyInto( template, slotParent, TreasureSlotName( i ) );
+			float y = laidOut[0].y - ( cell / columns ) * rowPitch;
+			slots[i].transform.localPosition = new Vector3( laidOut[cell % columns].x, y, laidOut[0].z );
+			cell++;
+		}
+		return slots;
+	}
+
+	float TreasureRowPitch( List<Vector3> laidOut, int columns )
+	{
+		if( laidOut.Count > columns )
+		{
+			return laidOut[0].y - laidOut[columns].y;
+		}
+		// A single row gives no row distance, so its column distance is used instead.
+		return columns > 1 ? Mathf.Abs( laidOut[1].x - laidOut[0].x ) : DefaultTreasureRowPitch;
+	}
+
+	void PushDownBelow( Transform parent, float y, float distance )
+	{
+		foreach( Transform child in parent )
+		{
+			if( child.localPosition.y > y - TreasureRowTolerance ) continue;
+			child.localPosition += Vector3.down * distance;
+		}
+	}
+
+	GameObject CopyInto( GameObject source, Transform parent, string copyName )
+	{
+		var copy = (GameObject)Instantiate( source );
+		copy.name = copyName;
+		copy.transform.parent = parent;
+		copy.transform.localRotation = source.transform.localRotation;
+		copy.transform.localScale = source.transform.localScale;
+		return copy;
 	}
 
 	public override void ActionNG()
